The bat asset loader spells out the same steps several times. Positions, normals, UVs and indices each get their own allocate-and-fill loop, the index count is named as if it counted triangles, and the albedo and normal maps each repeat the load, check and assign sequence. The binary layout is hard to check against the code, and one copy can easily drift from the others. Please remove the repetition so that the file order and the map assignments read at a glance. Well-formed models, materials, and the handling of missing textures must stay exactly as they are.

The mesh reader takes two counts from the header and then fills four arrays. Three of them, vertices, normals and uv, are allocated together before any loop runs, and triangles is allocated just before its own loop. Each loop has the same shape: run i up to a count, read one element, store it. The only things that vary are the count and how an element is read, and the positions and normals loops do not differ even in that, since both build a Vector3 from three ReadSingle calls.

That repetition matters because the format is purely sequential. Nothing in these lines marks where one block ends and the next begins, so correctness rests on the order and width of the reads. Spread over four loops with the allocations standing apart, that order is harder to see than it should be. The name triangleCount makes it worse: the comment above it has to explain that the value counts indices, three per triangle. I want the name to say that, with the comment left to explain only the division by 3 in the log.

The material side has the same problem in a smaller form. For the albedo it calls Texture, checks for null and sets two properties; for the normal map it calls Texture, checks for null, sets one property and enables _NORMALMAP. Load, check and assign is the shared part. The file, the linear flag, the property names and the keyword are what really differ.

For the arrays I settle on one generic helper, ReadArray, which takes the reader, a count and a function that reads one element. ReadVector3 covers the element that occurs twice, while the UV pair and the index are short enough to stay as lambdas at the call. The mesh code then has four consecutive statements in file order: positions, normals, UVs, indices. I pass the reader into the function rather than capturing it, so ReadVector3 can be handed over directly. I write System.Func in full because the catch in this class already writes System.Exception that way, which saves an import.

A narrower choice would be a helper for Vector3 arrays only. It would merge two loops and leave the other two as they are, so the layout would be half in calls and half in loops. Reading the whole block as raw bytes and reinterpreting it would be shorter still, but it would change how the data is decoded, which is more than a tidy-up should do. The delegate call per element is a small cost on what is a loading path, and I accept it.

For the maps, ApplyMap loads one texture, assigns it to every property named in a params list and reports whether it did so. The boolean is there for the keyword: enabling _NORMALMAP without a normal texture would be a change in rendering, so it must still depend on the load succeeding. I considered passing the keyword in as an optional argument, but only the normal map has one, and an if at the call says so more plainly.

Take a small model with a vertex count of 4 and an index count of 6. The present loops read 12 floats for positions, 12 for normals and 8 for UVs, then 6 integers. The new calls read 12, 12, 8 and 6 in the same order, because ReadArray goes from 0 up to count and the constructor arguments are still evaluated from left to right. The arrays that reach the mesh have lengths 4, 4, 4 and 6, as today. With a count of 0 each helper call returns an empty array, just as the loops leave one.

Now take a material named halloween_bat whose normal texture comes back null. Today the second if is skipped, so neither _BumpMap nor the keyword is touched. With the new code ApplyMap returns false before its foreach, and the keyword stays off. If the albedo loads, both _BaseMap and _MainTex receive the same texture object, in that order. The comment in the catch of Texture says that Material leaves the map unset; that decision now sits in ApplyMap, so the comment has to name it.

One difference exists for corrupt data only. The normals and UV arrays are now allocated when their turn comes rather than up front, so a file with an absurd vertex count could fail with a different exception than before. It is still an exception from the same stretch of code. A negative count still throws at an array allocation, and a truncated file still fails in a read.

Callers ask for the halloween_bat and halloween_bat_hq meshes and for the halloween_bat material with a smoothness of 0.35, and none of those signatures change. A test worth having would feed in a tiny model with distinct values in every field and compare all four arrays, since swapped normals and positions would otherwise pass unnoticed. A second would build a material without a normal map and check that _NORMALMAP is off.

@@ -46,20 +46,14 @@
             var format = new string(reader.ReadChars(4));
             if (format != "LBAT") throw new InvalidDataException("format inconnu");
             var vertexCount = reader.ReadInt32();
-            // This counts indices, three per triangle, which is why the log divides the triangle
+            // There are three indices per triangle, which is why the log divides the triangle
             // array length by 3.
-            var triangleCount = reader.ReadInt32();
-            var vertices = new Vector3[vertexCount];
-            var normals = new Vector3[vertexCount];
-            var uv = new Vector2[vertexCount];
-            for (var i = 0; i < vertexCount; i++)
-                vertices[i] = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-            for (var i = 0; i < vertexCount; i++)
-                normals[i] = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-            for (var i = 0; i < vertexCount; i++)
-                uv[i] = new Vector2(reader.ReadSingle(), reader.ReadSingle());
-            var triangles = new int[triangleCount];
-            for (var i = 0; i < triangleCount; i++) triangles[i] = reader.ReadInt32();
+            var indexCount = reader.ReadInt32();
+            // Each call advances the reader, so these four must stay in file order.
+            var vertices = ReadArray(reader, vertexCount, ReadVector3);
+            var normals = ReadArray(reader, vertexCount, ReadVector3);
+            var uv = ReadArray(reader, vertexCount, r => new Vector2(r.ReadSingle(), r.ReadSingle()));
+            var triangles = ReadArray(reader, indexCount, r => r.ReadInt32());
             // The initializer assigns indexFormat before triangles. Above 65000 vertices it
             // switches to 32-bit indices: 70000 vertices gives UInt32, since 16-bit indices cannot
             // address past 65535.
@@ -88,6 +82,19 @@
         return mesh;
     }
 
+    /// <summary>
+    /// Reads count consecutive elements from the reader's current position.
+    /// </summary>
+    private static T[] ReadArray<T>(BinaryReader reader, int count, System.Func<BinaryReader, T> read)
+    {
+        var items = new T[count];
+        for (var i = 0; i < count; i++) items[i] = read(reader);
+        return items;
+    }
+
+    private static Vector3 ReadVector3(BinaryReader reader)
+        => new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+
     public static Material Material(string name, float smoothness = 0.3f)
     {
         // The cache key is the name alone, so a later smoothness argument has no effect on a name
@@ -96,28 +103,31 @@
         var material = new Material(
             Shader.Find("Universal Render Pipeline/Lit") ?? Shader.Find("Standard"))
         { name = name };
-        var albedo = Texture(name + "_albedo.png", false);
-        if (albedo != null)
-        {
-            // _BaseMap is the URP property and _MainTex the Standard one; setting both fits
-            // whichever shader was found.
-            material.SetTexture("_BaseMap", albedo);
-            material.SetTexture("_MainTex", albedo);
-        }
+        // _BaseMap is the URP property and _MainTex the Standard one; setting both fits
+        // whichever shader was found.
+        ApplyMap(material, name + "_albedo.png", false, "_BaseMap", "_MainTex");
         // The normal map loads as linear so its values are not gamma-converted, and the keyword
         // enables normal mapping in the shader.
-        var normal = Texture(name + "_normal.png", true);
-        if (normal != null)
-        {
-            material.SetTexture("_BumpMap", normal);
+        if (ApplyMap(material, name + "_normal.png", true, "_BumpMap"))
             material.EnableKeyword("_NORMALMAP");
-        }
         material.SetFloat("_Smoothness", smoothness);
         material.SetFloat("_Metallic", 0f);
         // Show the wings from both sides.
         material.SetFloat("_Cull", 0f);
         Materials[name] = material;
         return material;
+    }
+
+    /// <summary>
+    /// Assigns one embedded PNG to every listed shader property. When the texture is missing or
+    /// unreadable, the material is left as it was and the result is false.
+    /// </summary>
+    private static bool ApplyMap(Material material, string file, bool linear, params string[] properties)
+    {
+        var texture = Texture(file, linear);
+        if (texture == null) return false;
+        foreach (var property in properties) material.SetTexture(property, texture);
+        return true;
     }
 
     private static Texture2D? Texture(string file, bool linear)
@@ -140,7 +150,7 @@
         }
         catch (System.Exception e)
         {
-            // Returning null lets Material leave that map unset instead of failing.
+            // Returning null lets ApplyMap leave that map unset instead of failing.
             Log.Warning($"[Bats] Texture « {file} » illisible : {e.Message}");
             return null;
         }
